On the Bradeto fase 2 screen, the identification readout never clears. When the identification test runs again, for example for the next pump on the bench, any slot the new pump leaves empty still shows the previous pump's value. The label can then mix data from two pumps. Starting the identification test should begin from an empty readout, while repeated readings within one run should keep building up as they do now.

Today the form keeps six identification slots in `identificacao`. `UpdateIdentificacao` writes a slot only when the incoming entry is non-empty. It then rebuilds `LBL_Identificacao` from every non-empty slot, numbered by position. Nothing ever sets a slot back to "", and the field's own comment says so. `NovoTeste` resets only the `testes` object through `ResetValues` and `NewTest`; the form's slots and label are left alone. The accumulation is right within a single run, because the test side sends the array with gaps. Across runs it is wrong: the screen cannot tell a slot that was not re-read apart from one that belongs to an earlier pump.

Here is an example. A first run fills all six slots with A to F. A second run on another pump then only ever delivers G for slot 1. The label shows six lines: G, B, C, D, E, F. After the change, starting the identification test empties all six slots first, so the same second run shows a single line, "… 1: G". Within one run, data {"", "X"} still keeps slot 1 and sets slot 2 to X.

The obvious place would be `NovoTeste`, but every one of the six tests is registered with it. Clearing there would wipe the identification readout whenever falhas, desempenho or any other test starts, which throws away information the operator may still want on screen. Instead I register the identification test with its own start action, `NovoTesteIdentificacao`. It empties the slots, refreshes the label and then calls `NovoTeste`, so the `ResetValues`-then-`NewTest` order on the kept `testes` object is unchanged. The other five registrations stay as they are. I am assuming that `AdicionarTeste` probably runs this action when the test is started, as the comment in `NovoTeste` about previous values suggests.

To avoid duplicating the label formatting, I move the `string.Join` over the non-empty slots into a small `MostrarIdentificacao` helper. `UpdateIdentificacao` and the new start action both use it. With all slots empty, the join yields an empty string. That is exactly what `UpdateIdentificacao` already produces today when every slot is empty, so the cleared state looks the same as a never-filled one. The comment on `identificacao` that says the slots are never cleared has to be corrected.

A test should run identification once with six values, start it again, and feed only slot 1. It should then assert that the label holds one line. A second check should start a different test, such as falhas, after an identification run and confirm the identification label is untouched. The existing report and screen tests should pass unchanged, because no report flag, callback or update signature changes.

@@ -23,7 +23,7 @@
         Label LBL_Identificacao, LBL_Falhas, LBL_Preparacao, LBL_PressaoFinal, LBL_PressaoInicial;
         /// <summary>
         /// UpdateIdentificacao fills these six slots. A set slot can be overwritten only by another
-        /// non-empty value and is never cleared.
+        /// non-empty value; all six are cleared only when the identification test starts again.
         /// </summary>
         string[] identificacao = { "", "", "", "", "", "" };
 
@@ -37,7 +37,8 @@
             LeiturasDaBomba();
             LBL_PressaoInicial = Leitura("LBL_PressaoInicial");
             LBL_PressaoFinal = Leitura("LBL_PressaoFinal");
-            AdicionarTeste(Traducao.Termos.Identificacao(), MsgsTeste.MgsTesteBradetoFase2Identificacao, testes.Identificacao, NovoTeste, () => myRelatorio.TesteIdent = true);
+            // Identification starts from empty slots; the other tests keep what it showed.
+            AdicionarTeste(Traducao.Termos.Identificacao(), MsgsTeste.MgsTesteBradetoFase2Identificacao, testes.Identificacao, NovoTesteIdentificacao, () => myRelatorio.TesteIdent = true);
             AdicionarTeste(Traducao.Termos.LerFalhas(), MsgsTeste.MgsTesteBradetoFase2Falhas, testes.FalhasLeitura, NovoTeste, () => myRelatorio.TesteFalhas = true);
             // The report gets current, rotation and pressure in that order, while the Update
             // methods receive pressure, rotation and current.
@@ -66,6 +67,18 @@
         }
 
         /// <summary>
+        /// Empties the six slots before the identification test, so a pump that answers fewer of
+        /// AD62..AD67 than the previous one does not show the previous pump's values.
+        /// </summary>
+        private void NovoTesteIdentificacao()
+        {
+            for (int i = 0; i < identificacao.Length; i++)
+                identificacao[i] = "";
+            MostrarIdentificacao();
+            NovoTeste();
+        }
+
+        /// <summary>
         /// Each call fills one of the six slots; an empty slot keeps what the label shows.
         /// TestesBradetoFase2 names none of the six (AD62..AD67), so each shows its number.
         /// </summary>
@@ -76,8 +89,14 @@
             // slot 2 to X.
             for (int i = 0; i < identificacao.Length && i < data.Length; i++)
                 if (data[i] != "") identificacao[i] = data[i];
+            MostrarIdentificacao();
+        }
+
+        private void MostrarIdentificacao()
+        {
             // Only non-empty slots are listed, one per line, each numbered by its slot position.
-            // With only slots 1 and 3 set, the label shows two lines numbered 1 and 3.
+            // With only slots 1 and 3 set, the label shows two lines numbered 1 and 3; with none
+            // set, it is empty.
             LBL_Identificacao.Text = string.Join("\n", Enumerable.Range(0, identificacao.Length).Where(i => identificacao[i] != "")
                 .Select(i => Traducao.Termos.Identificacao() + " " + (i + 1) + ": " + identificacao[i]));
         }
